The reference level dialog forgets everything between openings. Every time it appears, all five member kinds are ticked, both column ends are chosen, the nearest-level entry is selected and the tolerance is back at the caller's value, even if the user confirmed something quite different a moment earlier. Adjusting several groups of members means setting the same options again each time, and one missed option changes the wrong members. The dialog should open with what was last confirmed with OK while the program keeps running. Cancelled or rejected input must not count, and a level absent from the current project should fall back to the nearest-level entry.

The constructor sets every control to a fixed state: the five member kind boxes to true, rdoColmAll to true, the tolerance text to dAlw formatted with "0.#", cmbLevel.SelectedIndex to 0 and chkChangeFlg to true. Nothing there consults an earlier use of the form. The public properties do hold the confirmed choice, but they belong to one instance, and the command creates a new ChangeElementReferenceLevelDlg with 1000.0 as the tolerance. So the choice is gone as soon as the caller has read it.

That matters because these options tend to be used in series. Someone who only wants girders moved to one particular level has to untick four boxes, pick the level and retype the tolerance on every run. Overlooking one of them is easy, since the defaults are the broadest possible selection: all kinds, both ends, nearest level.

The memory has to outlive the form, so it must be static or belong to the caller. Keeping it in the caller would mean a wider constructor or a set of properties filled in before showing, and every caller would have to cooperate. The dialog already knows both its defaults and its confirmed state, so I keep it here, in a private static field holding a small private class with one property per option. The constructor signature stays as it is. I do not write anything to disk: a setting that survives a restart needs a storage place and a format, and that is more than the problem asks for.

I also want one path for filling the controls instead of defaults in the constructor followed by a second pass that overwrites them. The defaults therefore become the initial values of the private class, and the constructor passes either the remembered object or a fresh one to a single restoring method. With a fresh object the result is the same set of states as today, including the tolerance text from dAlw, so the first opening looks as it does now.

The order in the constructor matters for this. The remembered level can only be selected once the combo box and SelectLevel are filled, so the restoring call goes after the loop, where SelectedIndex = 0 stands today. The check boxes and radio buttons could be set earlier, but splitting them off would gain nothing.

The level is the delicate part. Storing SelectedIndex would be the shortest solution, but an index only makes sense for one list of levels. The user may switch project or insert a level between two openings, and the same index then points at another level without any warning. SelectLevel already maps the combo index to the level name, so I store the name and look its key up again when the form opens. The nearest-level entry has no key, which means TryGetValue leaves null, and null finds no match on restoring and returns 0, the nearest-level entry. A name that no longer exists takes the same route.

An example with levels 1FL, 2FL and 3FL: the user picks 2FL, which is combo index 2, and OK sets nLevelMgrIdx to 1. Today the next opening shows index 0, and pressing OK straight away gives -1. With the name remembered, the next opening shows index 2 and OK gives 1 again. If the next project has B1FL, 1FL and 2FL, the lookup finds key 3 and OK gives 2, which is still 2FL; a stored index 2 would have chosen 1FL. If the project has no 2FL at all, the form opens on the nearest-level entry.

For the tolerance I keep the text and not the parsed number. The "0.#" format keeps one decimal, and OK parses whatever the box shows. If the user confirms 12.34, dLevelAlw is 12.34; putting that number back through the format would show 12.3, and the next OK would quietly return 12.3. Worse, 0.04 is inside the accepted range but would come back as 0, which is below 0.01 and would be refused. The text as typed passes through unchanged and has already been accepted once.

This does mean that dAlw becomes the starting value only until the first OK. That is the point of the change for the command that always passes 1000.0, but it is a difference a caller could notice, so I state it in a comment on the constructor. The meaning of the properties after OK does not change; only what the controls show at the start does.

Only a confirmed input should be remembered. In btnOK_Click the range check on the tolerance comes after the check-box properties and nLevelMgrIdx have been assigned, and a bad value leaves the form open. If I stored the input at the top of the handler, a rejected attempt followed by Cancel would still shape the next opening. So the storing call goes directly before ResultStatus becomes Result_OK. At that point RadioColmEdge is settled and can be taken over as it is. The cancel handler needs nothing, and closing the window by its own button does not pass through the storing call either.

Each OK creates a new object and replaces the field, and restoring only reads from it, so two form instances never share something that one of them alters. I add no locking; the form is presumably only used from the user interface thread, like any other form.

The comments have to follow. The header says the constructor sets defaults, which is no longer the full story, and it should also say that OK keeps the input. The comment at the range check lists what is and is not updated on a refused value, and it is the natural place to say that nothing is remembered then.

For tests, the static state is the thing to watch: a test that alters controls and presses OK now influences later tests in the same process. The existing job test presses btnOK without touching anything, so it repeats whatever is remembered, and that is the default set as long as nothing earlier confirmed something else. New cases should pin down that a second form shows the confirmed boxes, column end, level and tolerance text such as 12.34, that Cancel and a refused tolerance leave the earlier memory alone, that a level is found by name when its position moves, and that a missing name selects index 0.

@@ -1,8 +1,10 @@
 /*
  * Collects the options for adjusting member reference levels: which member kinds to process, which
  * column ends, a target level or the nearest-level mode, a rounding tolerance and a force-change
- * flag. The constructor fills the level combo box from the level manager and sets defaults.
- * btnOK_Click copies the control states into the public properties and sets ResultStatus to
+ * flag. The constructor fills the level combo box from the level manager and shows the input of the
+ * last OK in this session, or the defaults when there is none.
+ * btnOK_Click copies the control states into the public properties, keeps them for the next opening
+ * and sets ResultStatus to
  * Result_OK, while cancel sets Result_CANCEL. Callers should check ResultStatus after the form
  * closes, since the properties reflect the controls only after OK.
  */
@@ -39,6 +41,29 @@
         private Dictionary<int, string> m_selectLevel = new Dictionary<int, string>();
         public Dictionary<int, string> SelectLevel { get { return m_selectLevel; } set { m_selectLevel = value; } }
 
+        /// <summary>
+        /// Control states shown when the form opens. The initial values are the defaults used while
+        /// nothing has been confirmed yet.
+        /// </summary>
+        private class DlgInput
+        {
+            public bool Column { get; set; } = true;
+            public bool Post { get; set; } = true;
+            public bool Girder { get; set; } = true;
+            public bool Beam { get; set; } = true;
+            public bool BraceH { get; set; } = true;
+            public GroupColmEdge ColmEdge { get; set; } = GroupColmEdge.EdgeBoth;
+            // null stands for the nearest-level entry.
+            public string LevelName { get; set; } = null;
+            public string LevelAlwText { get; set; } = "";
+            public bool ChangeFlg { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Input of the last OK in this session, shared by all instances. Stays null until the first OK.
+        /// </summary>
+        private static DlgInput m_lastInput = null;
+
         public ResultStatusValue ResultStatus { get; set; }
         public RvLevelManager LevelMgr { get; set; } = null;
         public bool IsCheckColumn { get; set; }		// 本柱
@@ -53,22 +78,16 @@
         public int nLevelMgrIdx { get; set; } = 0;
         public double dLevelAlw { get; set; }
         public bool IsChangeFlg { get; set; }
+
+        /// <summary>
+        /// dAlw is the initial rounding tolerance until the first OK of the session. After that the
+        /// form opens with the tolerance that was confirmed last.
+        /// </summary>
         public ChangeElementReferenceLevelDlg(RvLevelManager lvMgr, double dAlw)
         {
             InitializeComponent();
 
             ResultStatus = ResultStatusValue.Result_NONE;
-            this.chkColumn.Checked = true;
-            this.chkPost.Checked = true;
-            this.chkGirder.Checked = true;
-            this.chkBeam.Checked = true;
-            this.chkBraceH.Checked = true;
-            // The "0.#" format keeps at most one decimal, so 12.34 shows as "12.3"; that text is
-            // what OK parses back.
-            this.txtLevelAlw.Text = dAlw.ToString("0.#");
-            this.rdoColmAll.Checked = true;
-            this.rdoColmBot.Checked = false;
-            this.rdoColmTop.Checked = false;
 
             LevelMgr = lvMgr;
             // Entry 0 is the nearest-level option, which shifts every level to combo index i+1.
@@ -86,8 +105,10 @@
 
                 SelectLevel[i + 1] = stLevelName;
             }
-            cmbLevel.SelectedIndex = 0;
-            this.chkChangeFlg.Checked = true;
+            // SelectLevel must be filled by now, since the remembered level is looked up by name.
+            // The "0.#" format keeps at most one decimal, so 12.34 shows as "12.3"; that text is
+            // what OK parses back.
+            RestoreInput(m_lastInput ?? new DlgInput { LevelAlwText = dAlw.ToString("0.#") });
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -101,7 +122,7 @@
             nLevelMgrIdx = this.cmbLevel.SelectedIndex - 1;
             // On a value outside 0.01 to 10000.0 the form stays open and ResultStatus is
             // unchanged. The check-box properties and nLevelMgrIdx are already updated, but
-            // dLevelAlw and the later properties are not.
+            // dLevelAlw and the later properties are not, and nothing is kept for the next opening.
             if (!RvCommonFuncs.GetInputDouble(out double dVal, this.txtLevelAlw.Text, 0.01, 10000.0))
             {
                 RvMessageBox.Error("レベル丸め許容値は(0.01～10000.0)の範囲で入力して下さい。", null);
@@ -121,6 +142,7 @@
                 RadioColmEdge = GroupColmEdge.EdgeTop;
             }
 
+            RememberInput();
             ResultStatus = ResultStatusValue.Result_OK;
             this.Close();
         }
@@ -129,6 +151,61 @@
         {
             ResultStatus = ResultStatusValue.Result_CANCEL;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the given states into the controls.
+        /// </summary>
+        private void RestoreInput(DlgInput input)
+        {
+            this.chkColumn.Checked = input.Column;
+            this.chkPost.Checked = input.Post;
+            this.chkGirder.Checked = input.Girder;
+            this.chkBeam.Checked = input.Beam;
+            this.chkBraceH.Checked = input.BraceH;
+            this.rdoColmAll.Checked = (input.ColmEdge == GroupColmEdge.EdgeBoth);
+            this.rdoColmBot.Checked = (input.ColmEdge == GroupColmEdge.EdgeBottom);
+            this.rdoColmTop.Checked = (input.ColmEdge == GroupColmEdge.EdgeTop);
+            this.cmbLevel.SelectedIndex = FindLevelIndex(input.LevelName);
+            this.txtLevelAlw.Text = input.LevelAlwText;
+            this.chkChangeFlg.Checked = input.ChangeFlg;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed input for the next opening. Called only after all checks have passed.
+        /// </summary>
+        private void RememberInput()
+        {
+            // The nearest-level entry has no key, so its name stays null.
+            SelectLevel.TryGetValue(this.cmbLevel.SelectedIndex, out string levelName);
+            m_lastInput = new DlgInput
+            {
+                Column = IsCheckColumn,
+                Post = IsCheckPost,
+                Girder = IsCheckGirder,
+                Beam = IsCheckBeam,
+                BraceH = IsCheckBraceH,
+                ColmEdge = RadioColmEdge,
+                LevelName = levelName,
+                // The text is kept as typed, because "0.#" would cut 12.34 down to 12.3.
+                LevelAlwText = this.txtLevelAlw.Text,
+                ChangeFlg = IsChangeFlg
+            };
+        }
+
+        /// <summary>
+        /// Returns the combo box index of the named level, or 0 (nearest level) when it is not listed.
+        /// </summary>
+        private int FindLevelIndex(string levelName)
+        {
+            foreach (var pair in SelectLevel)
+            {
+                if (pair.Value == levelName)
+                {
+                    return pair.Key;
+                }
+            }
+            return 0;
         }
 
         private void txtLevelAlw_KeyPress(object sender, KeyPressEventArgs e)
